Once an order key is subscribed on the response queue, there is no way to withdraw it. The key stays live until 1023 newer subscriptions push it out. Its request number keeps counting as subscribed the whole time, and both bookkeeping maps keep their entries forever. A caller that finishes with an order, or subscribed the wrong key, should be able to cancel that subscription. Later responses for it should then be buffered again, not treated as live. Optionally, the caller should also be able to discard the buffered responses and the request/key mapping for that key.

The queue tracks subscriptions in `SubscriptionList`, a `ConcurrentQueue<string>`. `Subscription` enqueues the key. While the count is at or above `MAX_SIZE`, it dequeues from the front and drops any queue in `OrderQueueSet` stored under the dequeued key. `IsSubscription` maps a request number to a key through `FindKeyNo` and scans the list for that key. So the only way a key stops being "subscribed" is to be pushed out by newer ones. No public member removes one deliberately, and nothing ever removes entries from `iRequestBookKeeper` or `iKeyNoBookKeeper`.

This matters because the order service decides from `IsSubscription(aOrderResultModel.OrderKey)` whether a response is buffered through `TryAdd` or handled as live. A caller therefore cannot say "I am done with this order" or "that was the wrong key". The key keeps counting as live and keeps taking a slot in the 1023-key window. Here is a concrete case. After `RequestKeyKeeper("R1", "K1")` and `Subscription("K1")`, `IsSubscription("R1")` is true and stays true until 1023 further keys are subscribed. Nothing can make it false sooner.

I want a public `Unsubscription(string aKeyNo, bool aForget = false)` that mirrors `Subscription` in naming and return style. An empty or null key gives false, as `Subscription("")` does. Otherwise the method takes every occurrence of the key out of `SubscriptionList` and returns true if there was at least one. With that, `IsSubscription("R1")` in the example becomes false, and the order service probably goes back to buffering responses for R1 through `TryAdd`. A later `Subscription("K1")` then replays them through the existing replay path, because the mapping is still there.

`ConcurrentQueue` has no way to remove an arbitrary element. The realistic choice is to build a filtered copy and assign it back to the property, which already has a public setter. The alternative the code hints at is draining with `TryDequeue` and re-enqueueing the survivors. That is worse: during the drain, concurrent readers of `IsSubscription` would see keys missing that are still meant to be subscribed. Swapping in a complete copy means a reader sees either the old list or the new one.

Swapping the reference creates a race with `Subscription`. If `Subscription` enqueues onto the old queue after `Unsubscription` has taken its snapshot but before it assigns the copy, the new key is lost. So both paths that change the list need a common lock. I add a private `iSubscriptionLock` object. In `Subscription`, the enqueue and the eviction loop move inside the lock, so no copy can be made in the middle of eviction either. In `Unsubscription`, the contains check, the filtering and the assignment sit inside the same lock. The replay in `Subscription` stays outside the lock. Handlers run synchronously and may well call back into the queue, and holding the lock across them would invite deadlocks. Code that assigns `SubscriptionList` directly still bypasses the lock. That is no different from today, where the setter is equally unguarded.

I remove all occurrences rather than the first one. `Subscription` does not stop a key from being enqueued twice, and removing only one copy would leave `IsSubscription` still true. For the caller that would look as if the call did nothing. The relative order of the remaining keys is kept, because the filtered copy is built in enumeration order. The eviction rule "oldest first" therefore still holds for them.

The `aForget` option covers the other half of the gap: the bookkeeping and buffered responses that never go away. With it set, I look up the request number with `FindRequestNo` before touching anything. I then remove any queue under the key itself, which matches what eviction does. If a request number exists, I also remove the queue under the request number and forget the pair. The forget part runs whether or not the key was subscribed. Someone cleaning up an order they never subscribed to still wants the mapping gone. The return value keeps reporting only whether a subscription was cancelled, so its meaning does not depend on the flag.

Forgetting the pair needs care, because the summary on `RequestKeyKeeper` already admits the two maps can disagree: each `TryAdd` keeps its own first mapping. Take `RequestKeyKeeper("R1", "K1")` followed by `RequestKeyKeeper("R2", "K1")`. Now `iKeyNoBookKeeper` holds K1→R1, and `iRequestBookKeeper` holds both R1→K1 and R2→K1. A blind `TryRemove` by key would be harmless here, but in the reverse case it could delete a mapping that belongs to a different key. So I remove each entry only if its value matches, using the `ICollection<KeyValuePair<string, string>>.Remove` implementation of `ConcurrentDictionary`, which compares key and value atomically. That interface comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I put this in a private helper next to `RequestKeyKeeper` and extend that method's summary to say how forgetting treats the maps.

Walking through the example with the flag. After `RequestKeyKeeper("R1", "K1")`, two `TryAdd` calls for order key R1, and no subscription, `Unsubscription("K1", true)` returns false because K1 was never in the list. It still removes the R1 queue and both mapping entries, so `FindRequestNo("K1")` and `FindKeyNo("R1")` are both null. A following `Subscription("K1")` then returns true but replays nothing, since `FindRequestNo` finds no request number. With the flag left false, the same `Unsubscription` returns false and changes nothing at all.

Nothing existing changes behaviour. `Subscription` returns the same values, evicts under the same `>= MAX_SIZE` condition, and replays the same way. `TryAdd`, `IsSubscription`, `FindRequestNo`, `FindKeyNo` and `RequestKeyKeeper` are untouched apart from the added summary sentence. The existing tests for these members should therefore keep passing as they are. The new method's optional parameter means the common call needs only the key.

Tests should pin down several things. First, the example: subscribe K1 for R1, unsubscribe, and `IsSubscription("R1")` is false again. Second, unsubscribing an unknown key and an empty key both return false. Third, a key subscribed twice disappears fully with one call. Fourth, without the flag, a re-subscription replays responses buffered in between. With the flag, the mapping is gone and nothing is replayed. A case with disagreeing maps should show that an entry pointing to another key survives the forget. One concurrency-minded test would also help: subscribe many keys from one thread while another thread unsubscribes a different key, then assert that none of the first thread's keys is missing. That test guards the lock.

@@ -14,6 +14,7 @@
         public ConcurrentQueue<string> SubscriptionList { get; set; }
 
         private const int MAX_SIZE = 1024;
+        private readonly object iSubscriptionLock = new object();
         private static Logger iLogger = LogManager.GetCurrentClassLogger();
         public ConcurrentDictionary<string, string> iRequestBookKeeper;
         public ConcurrentDictionary<string, string> iKeyNoBookKeeper;
@@ -43,18 +44,23 @@
             if (string.IsNullOrEmpty(aKeyNo)) { return false; }
 
             bool Result = false;
-            this.SubscriptionList.Enqueue(aKeyNo);
-            Result = true;
+            // The list is only changed under iSubscriptionLock, because Unsubscription replaces it
+            // with a filtered copy and an enqueue onto the old copy would otherwise be lost.
+            lock (this.iSubscriptionLock)
+            {
+                this.SubscriptionList.Enqueue(aKeyNo);
+                Result = true;
 
-            // Oldest subscriptions are dropped, together with any queue stored under that key, so
-            // the list holds at most 1023 keys after the call. Subscribing the 1024th key drops
-            // the first.
-            while (this.SubscriptionList.Count >= MAX_SIZE)
-            {
-                string tKeyNO;
-                this.SubscriptionList.TryDequeue(out tKeyNO);
-                ConcurrentQueue<OrderResponseArgs> tTempQueue;
-                this.OrderQueueSet.TryRemove(tKeyNO, out tTempQueue);
+                // Oldest subscriptions are dropped, together with any queue stored under that key, so
+                // the list holds at most 1023 keys after the call. Subscribing the 1024th key drops
+                // the first.
+                while (this.SubscriptionList.Count >= MAX_SIZE)
+                {
+                    string tKeyNO;
+                    this.SubscriptionList.TryDequeue(out tKeyNO);
+                    ConcurrentQueue<OrderResponseArgs> tTempQueue;
+                    this.OrderQueueSet.TryRemove(tKeyNO, out tTempQueue);
+                }
             }
 
             string tRequestNo;
@@ -78,6 +84,43 @@
                             OrderResultResponse?.Invoke(tResponseArgs);
                         }
                     }
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Cancels the subscription of aKeyNo. Every occurrence of the key leaves SubscriptionList,
+        /// so IsSubscription turns false for its request number and later responses are buffered
+        /// again until the key is subscribed anew. With aForget the queues stored under the key and
+        /// under its request number are dropped and the request/key pair is forgotten as well, so a
+        /// later Subscription has nothing to replay; this happens even when the key was not
+        /// subscribed. Returns true only if the key was in the list.
+        /// </summary>
+        public bool Unsubscription(string aKeyNo, bool aForget = false)
+        {
+            if (string.IsNullOrEmpty(aKeyNo)) { return false; }
+
+            bool Result = false;
+            lock (this.iSubscriptionLock)
+            {
+                if (this.SubscriptionList.Contains(aKeyNo))
+                {
+                    this.SubscriptionList = new ConcurrentQueue<string>(this.SubscriptionList.Where(x => !x.Equals(aKeyNo)));
+                    Result = true;
+                }
+            }
+
+            if (aForget)
+            {
+                string tRequestNo = FindRequestNo(aKeyNo);
+                ConcurrentQueue<OrderResponseArgs> tTempQueue;
+                this.OrderQueueSet.TryRemove(aKeyNo, out tTempQueue);
+                if (!string.IsNullOrEmpty(tRequestNo))
+                {
+                    this.OrderQueueSet.TryRemove(tRequestNo, out tTempQueue);
+                    ForgetRequestKey(tRequestNo, aKeyNo);
                 }
             }
 
@@ -120,12 +163,20 @@
 
         /// <summary>
         /// TryAdd keeps the first mapping. A repeated number is ignored in each map separately, so
-        /// the two maps can disagree.
+        /// the two maps can disagree. Unsubscription with aForget removes an entry only where it
+        /// still points to the forgotten partner, so a mapping kept for another number survives.
         /// </summary>
         public void RequestKeyKeeper(string tRequestNo, string tKeyNo)//登魂套表
         {
             iRequestBookKeeper.TryAdd(tRequestNo, tKeyNo);
             iKeyNoBookKeeper.TryAdd(tKeyNo, tRequestNo);
         }
+
+        private void ForgetRequestKey(string tRequestNo, string tKeyNo)
+        {
+            // Removes only the exact pair, atomically, so an entry mapped to another number stays.
+            ((ICollection<KeyValuePair<string, string>>)iRequestBookKeeper).Remove(new KeyValuePair<string, string>(tRequestNo, tKeyNo));
+            ((ICollection<KeyValuePair<string, string>>)iKeyNoBookKeeper).Remove(new KeyValuePair<string, string>(tKeyNo, tRequestNo));
+        }
     }
 }
